Loading health reasons by farm lets the caller say whether repository concept links are wanted, but the two loaders that take a list give no such choice. Loading by concept keys never fetches links and returns reasons that look as if they had none. Loading by domain and ids always fetches them, even for a caller that only needs names. Both should accept the same part selection as the farm loader, including keys spanning several domains. Calls that pass no selection must behave as today. If requested links cannot be loaded by key, return the errors with an empty list.

There are three ways to load a list of health reasons here, and they disagree about repository concept links. The farm overload takes a HealthReasonPart and loads links only when its RepositoryConceptLinks flag is set. The overload taking domain and ids loads them whenever it finds at least one reason. The overload taking ConceptKey values never loads them, and its own comment says that every item keeps an empty links object.

The key-based case is the one that can mislead. An empty links object means two different things: the reason has no links, or nobody looked. A caller holding the returned list has no means of telling which. If such a reason were later saved together with its links object, the save would probably treat the empty object as the real state, so offering a way to load the links properly is worth more than a convenience.

The id-based case is milder. It gives correct data but always makes the extra RepositoryDal call. A caller that only wants names or visibility pays for links it drops. The farm overload already solves this with the part argument, and VeterinaryProductService uses it that way by passing HealthReasonPart.None. The vocabulary therefore exists, and I only need to carry it to the other two overloads.

I make part an optional last parameter on both. The defaults have to differ, because today's behaviour differs: None for the key overload, RepositoryConceptLinks for the id overload. One shared default would look tidier, but it would either add a query to every key-based call or silently take links away from every id-based call. With the two defaults, a call that names no part gets what it gets now. I state the default in each parameter's documentation so that the asymmetry is not a surprise.

I prefer optional parameters to two more overloads. There are already three methods with this name, and forwarding versions would add text without adding behaviour. The first parameters still separate the overloads clearly: a list of keys, an int followed by a Guid, and an int followed by a list of Guid. An ordinary call recompiles unchanged. The one thing to check is whether something passes either method as a delegate, since optional parameters do not take part in that conversion; that is probably not the case for a data access class like this.

The real work is in the key overload. RepositoryDal.LoadRepositoryConceptLinks takes a single domain id and a list of ids, while the keys can belong to several domains. Sending all ids under one domain would be wrong, so the reasons have to be grouped by domain first. The entity as built here gives me no domain to group on, and the present query does not select it, although the join already matches on r.DomainId.

I add r.DomainId to the selected columns and read it next to the entity. Grouping the input keys instead would also be possible, but I would then have to match each returned reason back to its key, and the join drops keys without a row. Taking the domain from the row itself means that each group holds exactly the reasons that were found. The order of result.Value does not change, because each reason is still appended as it is read and the groups hold references to the same objects.

The column is read as an int, which fits the int domain id used throughout the loaders. The dictionary is filled whether or not links are wanted. That costs very little, and it keeps the reading loop free of a second condition. The link calls themselves wait until the reader and the command are disposed, just as the other two list overloads do, so no reader is open while RepositoryDal works.

Take three keys: reasons A and B in domain 7 and reason C in domain 9, where A and C have links and B has none. Under the present lines the overload returns all three with empty links objects. Under the new lines a call without a part returns the same. With the RepositoryConceptLinks flag, one call goes out for domain 7 with A and B and one for domain 9 with C. A and C receive their links, and B keeps its empty object, which now truthfully means that it has none.

For the id overload, take domain 7 with ids A and B. Today both rows are read and the link call always follows. With no part given, that is still what happens. With HealthReasonPart.None the rows are read, the link call is skipped, and both reasons come back with the empty links object. When no id matches, there is no link call in either case, because the check for an empty list stays in the condition.

The farm and id overloads contain the same block: call RepositoryDal, merge, then walk the items and assign from the dictionary when the id is present. A third copy inside a per-domain loop would be hard to justify. I move that block into a private method that takes a domain id and a list of reasons and returns a BusinessResult, so each overload merges the outcome into its own result. The condition on part and on the empty list stays with the callers, and the assignment rule is unchanged: an id missing from the dictionary leaves the item alone.

Failure needs a decision in the key overload. If domain 7 succeeds and domain 9 fails, the list would hold some reasons with links and some without, which is the very ambiguity I want to remove. So after a failure I skip the remaining domains and clear the list, which leaves the errors and an empty, non-null Value. The id overload already empties its list on failure, so this is the closest precedent; the farm overload sets null instead, and I leave that as it is. The clearing sits inside the branch for the flag, so a call without it keeps its present failure behaviour.

Session handling stays put. The key overload still calls Complete only on success, and the link step comes before that check, so a failed link load also prevents Complete. The comment above it currently states that links are never loaded, which stops being true, so I reword it and keep the remark about Complete. The comment on the id overload's link step also has to mention the flag.

A test should pin the defaults first: keys without a part give empty links, and ids without a part give loaded links. It should then cover keys from two domains with the flag, checking that each reason gets the links of its own domain and that a reason without links keeps a non-null object. HealthReasonPart.None on the id overload should give empty links for a reason known to have some. Finally, a link failure for one of two domains should yield errors and an empty list, and the farm overload should give the same results with and without the flag as it does now.

@@ -145,21 +145,7 @@
                 // call covers all ids. Without the flag each item keeps an empty links object.
                 if (result.IsSuccess && part.HasFlag(HealthReasonPart.RepositoryConceptLinks) && !result.Value.IsNullOrEmpty())
                 {
-                    // Récupération des liens référentiels
-                    BusinessResult<Dictionary<Guid, RepositoryConceptLinks>> resultDictionaryLinks = RepositoryDal.LoadRepositoryConceptLinks(domainId, result.Value.Select(c => c.Id).ToList());
-                    result.Merge(resultDictionaryLinks);
-                    if (result.IsSuccess)
-                    {
-                        foreach (HealthReason item in result.Value)
-                        {
-                            // Reasons absent from the dictionary have no links and keep the empty
-                            // links object set by CreateEntity.
-                            if (resultDictionaryLinks.Value.ContainsKey(item.Id))
-                            {
-                                item.RepositoryConceptLinks = resultDictionaryLinks.Value[item.Id];
-                            }
-                        }
-                    }
+                    result.Merge(FillRepositoryConceptLinks(domainId, result.Value));
                 }
                 // On failure this overload sets Value to null, while the id-list overload below
                 // clears the list instead, so callers of each must test for the right empty state.
@@ -296,8 +282,9 @@
         /// Charge les motifs de soins des exploitations demandées
         /// </summary>
         /// <param name="keys">Liste des clés des motifs de soins à charger</param>
+        /// <param name="part">Parties à charger en plus des motifs ; par défaut, les liens référentiels ne sont pas chargés</param>
         /// <returns>Renvoi la liste des motifs de soins</returns>
-        public static BusinessResult<List<HealthReason>> LoadHealthReasons(List<ConceptKey> keys)
+        public static BusinessResult<List<HealthReason>> LoadHealthReasons(List<ConceptKey> keys, HealthReasonPart part = HealthReasonPart.None)
         {
             // Each ConceptKey carries its own domain, so this overload can fetch reasons from
             // several domains in one query.
@@ -307,11 +294,15 @@
 
             using (var session = new PODataAccessSession(result))
             {
+                // The same entities as in result.Value, grouped by domain, because concept links
+                // can only be loaded for one domain at a time.
+                var healthReasonsByDomain = new Dictionary<int, List<HealthReason>>();
+
                 // The inner join drops keys with no matching row, so the list can be shorter than
                 // keys, and no ORDER BY is given.
                 using (DataAccessCommand cmd = session.CreateSqlCommand(
                     @"
-                     SELECT r.Id, r.HealthReasonFamilyId, r.Name, r.Visible
+                     SELECT r.DomainId, r.Id, r.HealthReasonFamilyId, r.Name, r.Visible
                     FROM @tableIds t
                         INNER JOIN PO.HealthReason r
                         ON r.DomainId = t.DomainId AND r.Id = t.Id"))
@@ -327,14 +318,47 @@
                         {
                             while (dataReader.Read())
                             {
-                                result.Value.Add(CreateEntity(dataReader));
+                                HealthReason healthReason = CreateEntity(dataReader);
+                                result.Value.Add(healthReason);
+
+                                // The domain comes from the row itself, so each group holds only
+                                // reasons that were really found.
+                                int domainId = dataReader.GetValue<int>("DomainId");
+                                List<HealthReason> domainHealthReasons;
+                                if (!healthReasonsByDomain.TryGetValue(domainId, out domainHealthReasons))
+                                {
+                                    domainHealthReasons = new List<HealthReason>();
+                                    healthReasonsByDomain.Add(domainId, domainHealthReasons);
+                                }
+                                domainHealthReasons.Add(healthReason);
                             }
                         }
                     }
                 }
 
-                // Unlike the other loaders, Complete runs only on success. This overload does not
-                // load repository concept links, so every item keeps an empty links object.
+                // Links are loaded only when the caller asks for them through the
+                // RepositoryConceptLinks flag of part, with one batch call per domain. Without
+                // the flag every item keeps an empty links object.
+                if (part.HasFlag(HealthReasonPart.RepositoryConceptLinks))
+                {
+                    foreach (KeyValuePair<int, List<HealthReason>> domainGroup in healthReasonsByDomain)
+                    {
+                        // After the first failure the remaining domains are skipped.
+                        if (result.IsSuccess)
+                        {
+                            result.Merge(FillRepositoryConceptLinks(domainGroup.Key, domainGroup.Value));
+                        }
+                    }
+
+                    // The list is emptied on failure, so that a caller who asked for links never
+                    // receives reasons whose links are only partly loaded.
+                    if (!result.IsSuccess)
+                    {
+                        result.Value.Clear();
+                    }
+                }
+
+                // Unlike the other loaders, Complete runs only on success.
                 if (result.IsSuccess)
                 {
                     session.Complete();
@@ -349,8 +373,9 @@
         /// </summary>
         /// <param name="domainId">Identifiant du domaine</param>
         /// <param name="ids">Liste des Id des motifs de soins à charger</param>
+        /// <param name="part">Parties à charger en plus des motifs ; par défaut, les liens référentiels sont chargés</param>
         /// <returns>Renvoi la liste des motifs de soins</returns>
-        public static BusinessResult<List<HealthReason>> LoadHealthReasons(int domainId, List<Guid> ids)
+        public static BusinessResult<List<HealthReason>> LoadHealthReasons(int domainId, List<Guid> ids, HealthReasonPart part = HealthReasonPart.RepositoryConceptLinks)
         {
             // Value starts as an empty list so the links step and the final Clear can always work
             // on it.
@@ -385,25 +410,12 @@
                     }
                 }
 
-                // Links are loaded for all returned ids in one call, and only if at least one
-                // reason was found.
-                if (result.IsSuccess && !result.Value.IsNullOrEmpty())
-                {
-                    // Récupération des liens référentiels
-                    BusinessResult<Dictionary<Guid, RepositoryConceptLinks>> resultDictionaryLinks = RepositoryDal.LoadRepositoryConceptLinks(domainId, result.Value.Select(c => c.Id).ToList());
-                    result.Merge(resultDictionaryLinks);
-                    if (result.IsSuccess)
-                    {
-                        foreach (HealthReason item in result.Value)
-                        {
-                            // Reasons without an entry keep the empty links object from
-                            // CreateEntity.
-                            if (resultDictionaryLinks.Value.ContainsKey(item.Id))
-                            {
-                                item.RepositoryConceptLinks = resultDictionaryLinks.Value[item.Id];
-                            }
-                        }
-                    }
+                // Links are loaded for all returned ids in one call, unless the caller leaves the
+                // RepositoryConceptLinks flag out of part, and only if at least one reason was
+                // found.
+                if (result.IsSuccess && part.HasFlag(HealthReasonPart.RepositoryConceptLinks) && !result.Value.IsNullOrEmpty())
+                {
+                    result.Merge(FillRepositoryConceptLinks(domainId, result.Value));
                 }
                 // On failure the list is emptied rather than set to null, so Value is never null
                 // for callers of this overload.
@@ -413,6 +425,37 @@
                 }
 
                 session.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Renseigne les liens référentiels de motifs de soins d'un même domaine
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine</param>
+        /// <param name="healthReasons">Liste des motifs de soins à compléter</param>
+        /// <returns>Renvoi si le chargement des liens s'est bien passé</returns>
+        private static BusinessResult FillRepositoryConceptLinks(int domainId, List<HealthReason> healthReasons)
+        {
+            // The entities are completed in place, and callers merge the returned result into
+            // their own.
+            var result = new BusinessResult();
+
+            // Récupération des liens référentiels
+            BusinessResult<Dictionary<Guid, RepositoryConceptLinks>> resultDictionaryLinks = RepositoryDal.LoadRepositoryConceptLinks(domainId, healthReasons.Select(c => c.Id).ToList());
+            result.Merge(resultDictionaryLinks);
+            if (result.IsSuccess)
+            {
+                foreach (HealthReason item in healthReasons)
+                {
+                    // Reasons absent from the dictionary have no links and keep the empty links
+                    // object set by CreateEntity.
+                    if (resultDictionaryLinks.Value.ContainsKey(item.Id))
+                    {
+                        item.RepositoryConceptLinks = resultDictionaryLinks.Value[item.Id];
+                    }
+                }
             }
 
             return result;
